HtmlTree.Parse is hard to follow because it records the same facts several times. The current open element, the elements enclosing it and the scan position are each held in more than one place, and every branch has to keep the copies in step by hand. Closing an element and splicing unclosed ones repeat the same bookkeeping inside one long method. Please simplify this so that each fact lives in one place and the closing rules can be read on their own. The resulting tree and its printed output must stay exactly as they are for every input.

The trouble in Parse is redundant state. The innermost open element is held in node and also as the last entry of stack, so each place that closes something has to write stack.RemoveAt(stack.Count - 1) followed by node = stack[^1]. That pair stands once in the start-tag branch and three times in the closing loop. A future rule that does one half and forgets the other leaves the two disagreeing, and nothing would catch it.

There is a third copy as well. A start tag goes through Append(node, element) before it is pushed, and Append sets element.Parent to node, which at that moment is the top of the stack. So for every open element, the entry below it on the stack is its Parent. The relation holds while the element is open, because only Append changes Parent here, and during scanning Parse calls it for newly made nodes only.

That decides the design. I could write a small helper that pops the list and returns the new top, or switch to Stack with Peek and Pop. Either shortens the repeated pairs but still keeps a second record of the Parent chain. Dropping the stack is simpler: node remains the open element, closing it means moving to its Parent, and the root is recognised by having none.

The scan position has the same problem on a smaller scale. The variable end starts equal to matchEnd, and lastIndex is set to matchEnd as well. When a raw element has its end tag, both move together to found + close.Length. They differ only when that end tag is missing, where lastIndex becomes frame.Length + 1 and end becomes frame.Length. No more text is added in that case, because the loop ends straight away.

One variable is therefore enough. If lastIndex becomes frame.Length for the unclosed raw element, the next Markup.Match(frame, lastIndex) starts at the end of the string, which is a legal start, and fails because the pattern needs at least one character. The present code already makes such a call after the closing frame tag. With a for loop whose step does the next match, the frame and comment branches only need continue, instead of each rescanning first.

The gap test can shrink too. Its own comment says lastIndex + tag.Length < matchEnd is equivalent to lastIndex < matchStart. The extra lastIndex > -1 guard exists only for the first match, which is the opening frame tag at index 0. Starting lastIndex at 0 gives 0 < 0 there, so no text is added, just as the -1 start adds none today. With lastIndex 10 and a tag at 13, both forms append frame[10..13].

The condition that starts the closing loop builds a throwaway HtmlElement just to ask IsVoid about tagName. When isEnd is false at that point, a start tag has just been handled and node is the element carrying that very name, so node.IsVoid gives the same answer without the allocation. The tagName.Length > 0 test goes with it: comments have already left the loop, and every other match has a name that begins with a letter.

I want the closing rules in a method that takes the open element and a tag name and returns the element left open. For "<ul><li>x</ul>" the stack today is root, ul, li when the end tag arrives; ClosedByClosing pops li, then ul matches by name and is popped, leaving the root. In the new method node is li, the table moves it to its parent ul, the name matches, and ul's parent, the root, is returned. The tree is the same.

The rule for an open p carries over with the same parts: the open element's lower-case name is p, the element above it has the tag's lower-case name, and that name is not in PExceptions. Today it also checks stack.Count > 1 and that the name above is not null. Inside a loop that runs only while there is a Parent, the first is implied. For a root parent, LowerName is empty and cannot equal a tag name. A root as the open element stops the loop at once, as it does now.

Splicing is the other half worth separating. At present it pops an element, reads its parent from the stack, checks that element.Parent is that same parent, and then has two nearly equal branches that detach the element and move its children. They differ only in where the children go and in whether the parent is popped too. Given the relation between stack and Parent, the reference check is always true and can go.

Both branches then reduce to choosing a target: the grandparent when the two names match ignoring case, otherwise the parent. The walk continues from that same target, because popping the parent as well is exactly what makes the grandparent next. It ends when the element's parent is the root, which matches the present rule that elements directly under the root stay in place. I keep the ToUpperInvariant comparison as it stands instead of switching to another form of case folding.

Taking "<section><div><div>x", today the inner div is popped, its parent is the outer div, the names match, x is appended to section and the outer div is popped as well, giving <section><div></div>x</section>. With the new walk, node is the inner div, parent the outer div and outer the section. The inner div is removed, x moves to section, node becomes section, and the loop stops because its parent is the root. The result is identical, and the copy made with ToList stays because Append still alters the list being walked.

I notice one oddity that I leave alone. The limit for raw text without an end tag is frame.Length - (Frame.Length + 2), while the closing frame tag is three characters longer than the name, so "<script>x" yields the text "x<". That looks like a mistake, but correcting it changes output, and this work must not. DocsTranslator parses whole files and writes doc.ToString() back, so any drift would land in the generated pages. It deserves a change of its own.

The comments need to follow, since the header speaks of a stack and the table summaries of popping, and neither will exist. The signature of Parse stays, so callers compile as they do now. A test should pin the printed result for the two examples above, for text around a br, for a stray end tag such as </span> inside a div, for "<section><p>x</section>", for a dropped and a kept comment, and for script with and without its end tag. Those inputs reach each place where the separate copies are merged except the implicit close in the start-tag branch, and the expected strings should come from the present behaviour.

@@ -1,7 +1,7 @@
 /*
  * Parses HTML fragments into a mutable tree and lets callers read, search and rewrite it. Parse
  * wraps the input in a frame tag and scans tags with one regex. It appends the text between tags,
- * tracks open elements on a stack and closes some elements implicitly by table, then splices
+ * tracks open elements through Parent and closes some of them implicitly by table, then splices
  * unclosed nested elements into their enclosing element. The returned root is a nameless element
  * that prints only its children. Elements parse their attribute text once into a cached pair list;
  * SetAttribute edits that list and rebuilds RawAttributes from it, while SetContent and Insert
@@ -227,7 +227,7 @@
     private const string Frame = "documentfragmentcontainer";
     /// <summary>
     /// Keyed by the open element, listing start tags that close it first: with p open, &lt;div&gt;
-    /// pops p and the div becomes its sibling.
+    /// closes p and the div becomes its sibling.
     /// </summary>
     private static readonly Dictionary<string, string[]> ClosedByOpening = new(StringComparer.OrdinalIgnoreCase) {
         ["li"] = ["li"], ["p"] = ["p", "div"], ["b"] = ["div"],
@@ -235,15 +235,15 @@
         ["h1"] = ["h1"], ["h2"] = ["h2"], ["h3"] = ["h3"], ["h4"] = ["h4"], ["h5"] = ["h5"], ["h6"] = ["h6"]
     };
     /// <summary>
-    /// Keyed by the open element, listing end tags that pop it on the way: in
-    /// "&lt;ul&gt;&lt;li&gt;x&lt;/ul&gt;", &lt;/ul&gt; pops li, then matches ul.
+    /// Keyed by the open element, listing end tags that close it on the way: in
+    /// "&lt;ul&gt;&lt;li&gt;x&lt;/ul&gt;", &lt;/ul&gt; closes li, then matches ul.
     /// </summary>
     private static readonly Dictionary<string, string[]> ClosedByClosing = new(StringComparer.OrdinalIgnoreCase) {
         ["li"] = ["ul", "ol"], ["a"] = ["div"], ["b"] = ["div"], ["i"] = ["div"], ["p"] = ["div"],
         ["td"] = ["tr", "table"], ["th"] = ["tr", "table"]
     };
     /// <summary>
-    /// End tags that never pop an open p through the parent-name rule below.
+    /// End tags that never close an open p through the parent-name rule below.
     /// </summary>
     private static readonly string[] PExceptions = ["a", "audio", "del", "ins", "map", "noscript", "video"];
 
@@ -254,14 +254,15 @@
         string[] raw = page ? ["script", "style", "pre", "noscript", "textarea"] : ["script", "noscript", "style", "pre"];
 
         var root = new HtmlElement(null, string.Empty, comments);
+        // The innermost open element. Its Parent chain holds the enclosing open elements and ends
+        // at the root, the only element without a Parent.
         var node = root;
-        var stack = new List<HtmlElement> { root };
-        int lastIndex = -1;
+        // End of the markup handled so far: gap text starts here, and so does the next scan.
+        int lastIndex = 0;
 
         var frame = $"<{Frame}>{html}</{Frame}>";
         int limit = frame.Length - (Frame.Length + 2);
-        Match match = Markup.Match(frame);
-        while (match.Success)
+        for (Match match = Markup.Match(frame); match.Success; match = Markup.Match(frame, lastIndex))
         {
             string tag = match.Value;
             bool isEnd = match.Groups[1].Value.Length > 0;
@@ -270,37 +271,31 @@
             bool isSelfClosing = match.Groups[4].Value.Length > 0;
             int matchStart = match.Index;
             int matchEnd = match.Index + match.Length;
-            int end = match.Index + match.Length;
-
-            // Equivalent to lastIndex < matchStart: with lastIndex 10 and "<b>" at 13,
-            // frame[10..13] becomes text.
-            if (lastIndex > -1 && lastIndex + tag.Length < matchEnd)
+
+            // With lastIndex 10 and "<b>" at 13, frame[10..13] becomes text.
+            if (lastIndex < matchStart)
                 Append(node, new HtmlText(frame[lastIndex..matchStart]));
             lastIndex = matchEnd;
 
-            if (tagName == Frame) { match = Markup.Match(frame, end); continue; }
+            if (tagName == Frame) continue;
 
             // Only the comment alternative has '!' here, because tag names begin with a letter.
             if (tag[1] == '!') // <!-- comment -->
             {
                 if (comments) Append(node, new HtmlComment(frame[(matchStart + 4)..(matchEnd - 3)]));
-                match = Markup.Match(frame, end);
                 continue;
             }
 
             if (!isEnd)
             {
-                // Pops at most one level, before the new element is appended, and only for tags
+                // Closes at most one level, before the new element is appended, and only for tags
                 // without a self-closing slash.
-                if (!isSelfClosing && In(ClosedByOpening, node.Name!, tagName))
-                { stack.RemoveAt(stack.Count - 1); node = stack[^1]; }
+                if (!isSelfClosing && In(ClosedByOpening, node.Name!, tagName)) node = node.Parent!;
 
                 var element = new HtmlElement(tagName, attributes.Length > 0 ? attributes[1..] : string.Empty, comments);
                 Append(node, element);
+                // Void and self-closing elements are opened too, then closed again below.
                 node = element;
-                // Void and self-closing elements are pushed too, then popped by the closing block
-                // below.
-                stack.Add(node);
 
                 if (raw.Contains(tagName, StringComparer.OrdinalIgnoreCase))
                 {
@@ -311,61 +306,60 @@
                     int rawEnd = found == -1 ? limit : found;
                     string rawText = frame[matchEnd..rawEnd];
                     if (rawText.Length > 0 && Regex.IsMatch(rawText, @"\S")) Append(node, new HtmlText(rawText));
-                    // Without an end tag, scanning stops and no further gap text is added;
-                    // otherwise scanning resumes past the end tag and isEnd pops the element.
-                    if (found == -1) { lastIndex = frame.Length + 1; end = frame.Length; }
-                    else { lastIndex = end = found + close.Length; isEnd = true; }
+                    // Without an end tag, the next scan starts at the end of the frame and finds
+                    // nothing; otherwise it resumes past the end tag and isEnd closes the element.
+                    lastIndex = found == -1 ? frame.Length : found + close.Length;
+                    isEnd = found != -1;
                 }
             }
 
-            if (isEnd || isSelfClosing || (tagName.Length > 0 && new HtmlElement(tagName, null, comments).IsVoid))
-            {
-                while (true)
-                {
-                    // Names are compared case-sensitively. An end tag that no rule matches, such
-                    // as </span> with a div open, is ignored, and the root (null name) always
-                    // stops the loop.
-                    if (node.Name == tagName)
-                    { stack.RemoveAt(stack.Count - 1); node = stack[^1]; break; }
-                    if (node.Name != null && In(ClosedByClosing, node.Name, tagName))
-                    { stack.RemoveAt(stack.Count - 1); node = stack[^1]; continue; }
-                    // With p open, an end tag naming the element just above it pops p first:
-                    // "<section><p>x</section>" closes both.
-                    if (node.LowerName == "p" && stack.Count > 1 && stack[^2] is { Name: not null } up
-                        && up.LowerName == tagName.ToLowerInvariant() && !PExceptions.Contains(tagName.ToLowerInvariant()))
-                    { stack.RemoveAt(stack.Count - 1); node = stack[^1]; continue; }
-                    break;
-                }
-            }
-
-            match = end >= frame.Length ? Match.Empty : Markup.Match(frame, end);
-        }
-
-        // unclosed tags below the top level: splice their children into the enclosing element
-        while (stack.Count > 1)
-        {
-            var element = stack[^1]; stack.RemoveAt(stack.Count - 1);
-            var parent = stack[^1];
-            // Elements directly under the root stay in place. In "<section><div><div>x", the inner
-            // div is removed, x moves into section, and the outer div is popped too and left
-            // empty: <section><div></div>x</section>.
-            if (element.Parent is { Parent: { } })
-            {
-                if (ReferenceEquals(element.Parent, parent)
-                    && element.Name?.ToUpperInvariant() == parent.Name?.ToUpperInvariant())
-                {
-                    parent.Children.Remove(element);
-                    // Copied first because Append removes each child from this list.
-                    foreach (var child in element.Children.ToList()) Append(parent.Parent!, child);
-                    stack.RemoveAt(stack.Count - 1);
-                    continue;
-                }
-                parent.Children.Remove(element);
-                foreach (var child in element.Children.ToList()) Append(parent, child);
-            }
-        }
-
+            // After a start tag, node is the element just opened, so IsVoid answers for tagName.
+            if (isEnd || isSelfClosing || node.IsVoid) node = Close(node, tagName);
+        }
+
+        SpliceUnclosed(node);
         return root;
+    }
+
+    /// <summary>
+    /// Returns the element left open once tagName is closed, starting from the innermost open one.
+    /// An end tag that no rule matches, such as &lt;/span&gt; with a div open, is ignored.
+    /// </summary>
+    private static HtmlElement Close(HtmlElement node, string tagName)
+    {
+        string lowerName = tagName.ToLowerInvariant();
+        // The root has no Parent, so it always stops the loop.
+        while (node.Parent is { } parent)
+        {
+            // Names are compared case-sensitively.
+            if (node.Name == tagName) return parent;
+            // With p open, an end tag naming the element just above it closes p first:
+            // "<section><p>x</section>" closes both.
+            bool endsP = node.LowerName == "p" && parent.LowerName == lowerName && !PExceptions.Contains(lowerName);
+            if (!endsP && !In(ClosedByClosing, node.Name, tagName)) return node;
+            node = parent;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Splices the children of unclosed elements below the top level into an enclosing element,
+    /// starting from the innermost open one.
+    /// </summary>
+    private static void SpliceUnclosed(HtmlElement node)
+    {
+        // Elements directly under the root stay in place, so the walk ends there.
+        while (node.Parent is { Parent: { } outer } parent)
+        {
+            // In "<section><div><div>x", the inner div is removed, x moves into section, and the
+            // outer div is passed over and left empty: <section><div></div>x</section>.
+            bool sameName = node.Name.ToUpperInvariant() == parent.Name.ToUpperInvariant();
+            var target = sameName ? outer : parent;
+            parent.Children.Remove(node);
+            // Copied first because Append removes each child from this list.
+            foreach (var child in node.Children.ToList()) Append(target, child);
+            node = target;
+        }
     }
 
     private static void Append(HtmlElement parent, HtmlNode node)
